A field descriptor can look up one extra by exact key or return every extra key at once, but it cannot say which extras share a common beginning. Let callers ask for just those keys, matched as leniently as single lookups, so that nobody's own filtering misses differently cased or "OTHER:" entries.

Today the extras can be read in two ways. IK passes one key to ExtraProperties.Lookup, and sc returns whatever ExtraProperties.Keys gives for the whole list. A caller interested in a family of related extras has to take everything from sc and filter it. The header comment says key matching ignores case and falls back to an "OTHER:" prefix, and a plain string comparison in the caller does neither, so such a filter easily disagrees with what IK would find.

I want the descriptor to do this filtering itself, in a new GetExtraKeys that takes a prefix. It starts from sc and keeps a key if it begins with the prefix, or with "OTHER:" followed by the prefix, ignoring case both times. Giving sc an optional argument is the other obvious route, but sc probably serves callers through the zx interface, so I leave it alone. Keys come back in the spelling and order sc gives them, so each can be handed straight to IK. Returning stripped names would hide which form is stored.

Take extras with the keys "Max_Length", "OTHER:max_items" and "Title". At present sc is the only way to list them, and a caller's case-sensitive test for "max_" matches none of the three. With the new method, "max_" yields "Max_Length" and "OTHER:max_items", while "title" yields only "Title".

An empty prefix selects every key, and a prefix such as "oth" selects every "OTHER:" key because the direct comparison also applies. I cannot be sure from here whether ExtraProperties.Keys returns null when there are no extras, so the method turns null into an empty array. The prefix itself is expected to be non-null. Array and StringComparison need the System namespace, and the header comment should mention the new method. Tests should pin mixed case, the "OTHER:" form, no match, and a descriptor without extras.

@@ -3,8 +3,11 @@
  * pairs, all in readonly fields read through getters. The public constructor builds the extras
  * from a Roo through ExtraProperties.Merge, while CopyWith and Clone go through the private
  * constructor, which keeps a list as given. IK and sc read the extras through ExtraProperties, so
- * key matching ignores case and falls back to an "OTHER:" prefix.
+ * key matching ignores case and falls back to an "OTHER:" prefix. GetExtraKeys matches the start
+ * of each key by the same two rules.
  */
+using System;
+
 namespace draleRex {
 
     internal sealed class FieldDescriptor : zx
@@ -171,6 +174,24 @@
             return ExtraProperties.Lookup(this.extras, key);
         }
 
+        /// <summary>
+        /// Returns the keys, spelled as sc gives them, that start with the prefix as given or in its
+        /// "OTHER:" form, ignoring case. Never null; empty when nothing matches.
+        /// </summary>
+        public string[] GetExtraKeys(string prefix)
+        {
+            string[] keys = this.sc();
+            if (keys == null)
+            {
+                return new string[0];
+            }
+            string otherPrefix = "OTHER:" + prefix;
+            return Array.FindAll(keys, delegate(string key)
+            {
+                return key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || key.StartsWith(otherPrefix, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
         public string[] sc()
         {
             return ExtraProperties.Keys(this.extras);
